The no-op transaction manager always turns lock requests down: optional locking reports failure and required locking throws. That rules it out for single-threaded work, where nothing competes for the objects and the code only needs its lock call to get through. We want a ready-made variant, available alongside the existing one, that behaves the same but accepts every lock request without locking anything. Whoever picks it must do so explicitly. Code using the manager we have today must keep getting refusals exactly as now, and the descriptions should make the difference clear.

The present manager has one fixed answer to locking. TryLock and TryLockCollection return false whatever they are given, and Lock and LockCollection throw NuTransactionLockException without looking at their arguments. That is a sound default, because a transaction that cannot protect anything should not claim that it did. It also means that any routine which insists on a lock cannot run against this manager at all, even when only one thread touches the objects and the lock would protect nothing.

The cause is simply that the refusal is hard-coded in the four lock members. Nothing a caller can pass changes it, and the constructor is private and takes no arguments, so there is no way to ask for a manager with another answer. The need is for a second policy, chosen where the manager is chosen, with everything else about the empty transaction left alone.

I make the policy a readonly flag given to the private constructor, and expose a second static manager, PermissiveInstance, next to Instance. The obvious alternative is a settable property on the existing singleton, but that object is shared by everyone who asks for Instance, so one piece of code switching it would silently turn refusals into successes for all the others. Two immutable managers avoid that: whoever holds Instance keeps the strict answer for good, and the lenient one has to be asked for by name.

The transaction already keeps a reference to its manager, and a nested class may read the private members of the class around it. So the lock members can consult the manager's flag directly, and the transaction needs no copy of it or extra constructor argument. Each manager still builds its own transaction in its constructor, which matters here: if the two shared one transaction object, that object could not tell which policy applies. Neither static field depends on the other, so their initialisation order is harmless.

Take an order object passed to TryLock. Under the present lines the result is false, and Lock with the same object throws NuTransactionLockException. Under the new lines Instance gives exactly those two results, since its flag is false. On PermissiveInstance, TryLock gives true and Lock returns normally. An empty argument list follows the same rule: Lock with no objects throws today and still does on Instance, while on PermissiveInstance it returns.

The lenient answer must not be mistaken for real protection. Two threads that both call TryLock on the same object through PermissiveInstance both receive true, and neither excludes the other. I therefore state in its comment that it suits only work where nothing else competes for the objects. I also keep it from recording what it was asked to lock: the transaction is shared and never really ends, so a list of granted objects would only grow and keep those objects alive. The arguments are ignored, as they are now, so a null collection is accepted there too.

Several comments stop being true and have to move with the behaviour. The header speaks of a single static instance and of TryLock failing and Lock throwing without qualification; it has to describe both managers. The remarks on TryLock and Lock need the same split, and the one on Dispose calls the manager a singleton, which no longer fits. Disposal itself stays a harmless forward to the transaction, so either manager remains usable after it.

A test should pin the strict side first: on Instance both try methods return false and both lock methods throw, with one object and with none. Then the same calls on PermissiveInstance should return true or complete quietly. It is also worth asserting that the two managers are different objects, and that using PermissiveInstance beforehand does not change what Instance answers, because that separation is the whole reason for not using a switch. Existing callers have nothing to change, as Instance keeps its name, type and answers.

@@ -1,9 +1,11 @@
 /*
  * Provides a transaction manager that does no real work. Every request for a current, existing or
- * new transaction returns the one EmptyTransaction owned by the single static instance. That
+ * new transaction returns the one EmptyTransaction owned by the manager that was asked. That
  * transaction holds no locks, and its commit and abandon are no-ops that report empty exception
- * lists. TryLock reports failure while Lock throws NuTransactionLockException, so code that
- * requires a lock fails at once while optional locking simply does not happen. Events on both
+ * lists. Two static managers exist, which differ only in how they answer lock requests. On
+ * Instance, TryLock reports failure while Lock throws NuTransactionLockException, so code that
+ * requires a lock fails at once while optional locking simply does not happen. On
+ * PermissiveInstance every lock request succeeds although nothing is locked. Events on both
  * types discard subscribers, and one static object serves as both the default context and the
  * transaction's context.
  */
@@ -34,15 +36,36 @@
             get { return context; }
         }
 
-        private static readonly EmptyTransactionManager instance = new EmptyTransactionManager();
-
+        private static readonly EmptyTransactionManager instance = new EmptyTransactionManager(false);
+
+        private static readonly EmptyTransactionManager permissiveInstance = new EmptyTransactionManager(true);
+
+        /// <summary>
+        /// The manager whose transaction refuses every lock request.
+        /// </summary>
         public static EmptyTransactionManager Instance
         {
             get { return instance; }
         }
 
-        private EmptyTransactionManager()
-        {
+        /// <summary>
+        /// The manager whose transaction accepts every lock request without locking anything. It
+        /// gives no protection, so use it only where nothing else competes for the objects.
+        /// </summary>
+        public static EmptyTransactionManager PermissiveInstance
+        {
+            get { return permissiveInstance; }
+        }
+
+        /// <summary>
+        /// Fixed at construction, so the answer to a lock request never changes for code that
+        /// already holds a manager.
+        /// </summary>
+        private readonly bool grantsLocks;
+
+        private EmptyTransactionManager(bool grantsLocks)
+        {
+            this.grantsLocks = grantsLocks;
             this.transaction = new EmptyTransaction(this);
         }
 
@@ -92,7 +115,7 @@
         }
 
         /// <summary>
-        /// Only forwards to the transaction's Dispose, which does nothing, so the singleton stays
+        /// Only forwards to the transaction's Dispose, which does nothing, so the manager stays
         /// usable afterwards.
         /// </summary>
         public void Dispose()
@@ -167,17 +190,17 @@
             }
 
             /// <summary>
-            /// Reports that nothing could be locked, without throwing; Lock throws for the same
-            /// request instead.
+            /// Returns false where Lock would throw for the same request, and true under the
+            /// permissive manager, although nothing is locked in either case.
             /// </summary>
             public bool TryLock(params object[] data)
             {
-                return false;
+                return this.manager.grantsLocks;
             }
 
             public bool TryLockCollection(IEnumerable objectCollection)
             {
-                return false;
+                return this.manager.grantsLocks;
             }
 
             public void Abandon()
@@ -190,16 +213,22 @@
 
             /// <summary>
             /// Throws even for an empty argument list, since this transaction can never take a
-            /// lock.
+            /// lock. Under the permissive manager it returns without doing anything.
             /// </summary>
             public void Lock(params object[] objects)
             {
-                throw new NuTransactionLockException();
+                if (!this.manager.grantsLocks)
+                {
+                    throw new NuTransactionLockException();
+                }
             }
 
             public void LockCollection(IEnumerable objectCollection)
             {
-                throw new NuTransactionLockException();
+                if (!this.manager.grantsLocks)
+                {
+                    throw new NuTransactionLockException();
+                }
             }
 
             public void Abandon(out Collection<Exception> exceptions)
